The Flash host can load and play a movie, but afterwards it cannot report anything about it. It does not remember which movie was opened. Load progress and ready state are only passed on as events, so code that did not subscribe in time cannot find out whether the movie has finished loading. Reading the timeline needs bare property numbers and hand-parsing of strings, and a failed read looks like an empty value. Callers need a way to ask the host what is loaded, how far loading has got, whether it is complete, and which frame the root timeline is on, with failures shown clearly.

Today the host is a thin pass-through. `Open` sends `LoadMovie(0, strFullName)` and returns true if the call did not throw. The comment there says this does not mean the movie finished loading. Nothing else in the class can answer that question. `RaiseOnProgress` and `RaiseOnReadyStateChange` forward the player's numbers to the events and return early if there are no subscribers, so the values are lost. A caller that attaches late, or never attaches, has no way to learn the load state. The movie name passed to `Open` is also dropped once the call returns.

The timeline side has the same gap. `TGetProperty(string sTarget, int nProperty)` takes the player's raw property index and returns whatever string comes back. On any failure, or when there is no control, it returns an empty string. To get the current frame, a caller has to know that index 4 means `_currentframe` and that the root timeline is addressed as "/". It also has to parse the reply itself and tell apart an empty failure result from a real value. Every caller would repeat that work, and each would probably treat an empty string as 0.

I want the host to keep a small amount of state about the movie it is showing. The Raise methods are the natural place to record progress and ready state, because the multicaster already calls them for every callback. I will store the values before the null-subscriber check, so they are kept even when nobody listens. I will also store them before the handlers run, so a handler that reads the new properties sees the value it was just given. The events themselves keep their signatures and still receive the raw argument, so `m_oParent.RaiseOnProgress(nPercentDone)` and the other three calls in the multicaster compile and behave as before for subscribers.

I considered adding new calls on `IFlashPlayer` for frames and the loaded percentage. That would mean relying on members of the COM interface that nothing in this class uses today, and I would rather build only on what already works here. The player's own callbacks already report progress and ready state. `TGetProperty` already gives any timeline property as text. So tracking the callbacks and wrapping `TGetProperty` with typed helpers covers the need without touching the COM surface.

For the timeline I will add a public enum of the player's property indices. The numbering runs from `_x` at 0 through `_currentframe` at 4, `_totalframes` at 5, `_framesloaded` at 12, up to `_soundbuftime` at 18. A `TGetProperty` overload will take that enum and simply cast to int. Overload resolution stays safe for existing callers: an int argument matches the int overload exactly, and even a literal 0 prefers the identity conversion over the implicit conversion to the enum. On top of that comes a numeric reader that returns bool and gives the value through an out parameter. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the player writes numbers with a dot whatever the user's locale is, and a comma-decimal locale would otherwise misread "12.5". That needs `System.Globalization` imported. An empty reply fails to parse, so "no control" and "call threw" both come out as false rather than a fake 0.

Three read-only frame properties, `CurrentFrame`, `TotalFrames` and `FramesLoaded`, will read the root timeline through a shared `c_strRootTimeline` constant of "/". They return -1 when the read fails. Frame numbers from the player are never negative, so -1 cannot be mistaken for a real answer. The cast to int truncates, which is fine because these properties are whole numbers anyway.

For load state I will expose `MovieName`, `PercentLoaded`, `ReadyState` and `IsLoadComplete`. `ReadyState` starts at a public `c_nReadyStateUnknown` of -1, which means "nothing reported since the movie was opened". That keeps it separate from the player's state 0, which means loading. `IsLoadComplete` compares with `c_nReadyStateComplete`, which is 4, the player's "complete" state. When state 4 arrives, `PercentLoaded` is set to 100 as well, since a complete movie has nothing left to download even if the last progress callback reported less. Progress is clamped to 0..100 before it is stored, so a stray value cannot push the polled percentage out of range. The event still gets the unclamped number, because subscribers receive exactly what they receive today.

The awkward case is `Open`. The player may fire progress or ready-state callbacks while `LoadMovie` is still running. If I reset the state after the call returns, I could wipe values that belong to the new movie. So the reset happens before the call: the movie name is cleared and progress and ready state go back to their initial values. The name is set only after `LoadMovie` returns without throwing. If the call throws, the host reports no movie. That seems right, because a failed load has probably disturbed whatever was showing before, and claiming the old name would be worse. If `m_oControl` is null, `Open` still returns false before touching any state, as it does now.

`AttachInterfaces` also needs the reset. AxHost can call it again when the control is recreated, and a freshly created control has no movie loaded, so any name or progress from the earlier control would be stale. Clearing at the start of `AttachInterfaces` covers both the success path and the path where the wrap throws and `m_oControl` goes back to null. The field initialisers already give the same starting values before the first attach, so a host that was never attached reports null, 0 and -1.

Two examples. After a movie is opened and the root timeline sits on frame 12, a caller today has to call `TGetProperty("/", 4)`, get "12", and parse it. Afterwards `CurrentFrame` returns 12 directly. With no control attached, the same raw call today returns "" and a careless parse turns that into 0 or an exception. `CurrentFrame` instead returns -1, and the numeric reader returns false with the value set to 0.

Second, if the player sends `RaiseOnProgress(130)` and then `RaiseOnReadyStateChange(4)` with no subscribers on either event, today both values are thrown away. Afterwards `PercentLoaded` reads 100 after the first callback because of the clamp, then `ReadyState` reads 4 and `IsLoadComplete` is true. A subscriber to `OnProgress` still receives 130.

The header comment describes the class as a small set of guarded calls and the Raise methods as pure re-publishers. Both become incomplete, so I will extend it to mention the remembered callback state, the movie name and the typed timeline reads, and add -1 to the list of failure values. The comment in `Open` about what true means will point to `IsLoadComplete` as the way to learn that the load finished.

Tests should pin several things down. Raising progress with no subscribers updates `PercentLoaded`. Values below 0 and above 100 are clamped for polling, while a subscriber gets the raw argument. Ready state 4 sets `IsLoadComplete` and forces the percentage to 100. `Open` clears earlier state before loading and records the name only on success. An unattached host reports null, 0, -1, false, and -1 for every frame property. The numeric reader should be checked with "12.5" under a comma-decimal culture to confirm it yields 12.5. I also want to confirm that the existing int `TGetProperty` overload is still chosen for integer arguments.

@@ -4,10 +4,14 @@
  * property, and get or set the background color. AxHost creates the control from the CLSID passed
  * to the constructor and then calls AttachInterfaces, which wraps the raw control as IFlashPlayer;
  * until that succeeds, every method returns a neutral value. The four Raise methods re-publish the
- * player callbacks that FlashPlayerEventMulticaster delivers as .NET events. Every call into the
- * control swallows exceptions, so a failure shows only as false, 0 or an empty string.
+ * player callbacks that FlashPlayerEventMulticaster delivers as .NET events; the progress and ready
+ * state callbacks are also remembered so callers can poll them. The host also keeps the name of the
+ * movie last opened and offers typed reads of root timeline properties such as the current frame.
+ * Every call into the control swallows exceptions, so a failure shows only as false, 0, -1 or an
+ * empty string.
  */
 using System;
+using System.Globalization;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +60,11 @@
 
             public void RaiseOnProgress(int nPercentDone)
             {
+                // The latest progress is remembered even without subscribers, so PercentLoaded can
+                // be polled by code that never attached to the event. Subscribers still get the
+                // value exactly as the player reported it.
+                m_nPercentLoaded = ClampPercent(nPercentDone);
+
                 if (null == OnProgress)
                     return;
 
@@ -66,6 +75,13 @@
 
             public void RaiseOnReadyStateChange(int nNewState)
             {
+                m_nReadyState = nNewState;
+
+                // A complete movie has nothing left to download, even if the last progress
+                // callback reported less.
+                if (c_nReadyStateComplete == nNewState)
+                    m_nPercentLoaded = 100;
+
                 if (null == OnReadyStateChange)
                     return;
 
@@ -74,6 +90,13 @@
 
             //**************Compile Time Fields ****************************/
             public static string[] c_strGIUDs = new String[] { "D27CDB6E-AE6D-11CF-96B8-444553540000" };
+
+            // ReadyState before the player has reported anything for the current movie.
+            public const int c_nReadyStateUnknown = -1;
+            // The ready state the player reports once a movie is fully loaded.
+            public const int c_nReadyStateComplete = 4;
+            // Target name of the root timeline for TGetProperty.
+            public const string c_strRootTimeline = "/";
 
             //**************Public Interface ******************************/
             // Delegate Types
@@ -82,6 +105,31 @@
             public delegate void OnProgressHandler(int nPercentDone);
             public delegate void OnReadyStateChangeHandler(int nNewState);
 
+            // Property indices understood by TGetProperty, in the numbering the player uses for
+            // timeline properties.
+            public enum TimelineProperty
+            {
+                X = 0,
+                Y = 1,
+                XScale = 2,
+                YScale = 3,
+                CurrentFrame = 4,
+                TotalFrames = 5,
+                Alpha = 6,
+                Visible = 7,
+                Width = 8,
+                Height = 9,
+                Rotation = 10,
+                Target = 11,
+                FramesLoaded = 12,
+                Name = 13,
+                DropTarget = 14,
+                Url = 15,
+                HighQuality = 16,
+                FocusRect = 17,
+                SoundBufTime = 18
+            }
+
             //******************************************************************************
             //
             //******************************************************************************
@@ -92,8 +140,68 @@
                 get { return (null != m_oControl); }
             }
 
+            //******************************************************************************
+            // The full name passed to the last Open call that did not throw, or null when no
+            // movie has been opened on the current control.
+            //******************************************************************************
+            public string MovieName
+            {
+                get { return m_strMovieName; }
+            }
+
+            //******************************************************************************
+            // The last download progress reported by the player, kept between 0 and 100.
+            //******************************************************************************
+            public int PercentLoaded
+            {
+                get { return m_nPercentLoaded; }
+            }
+
+            //******************************************************************************
+            // The last ready state reported by the player, or c_nReadyStateUnknown when the
+            // player has not reported one since the movie was opened.
+            //******************************************************************************
+            public int ReadyState
+            {
+                get { return m_nReadyState; }
+            }
+
+            //******************************************************************************
+            // True once the player reports that the opened movie is fully loaded.
+            //******************************************************************************
+            public bool IsLoadComplete
+            {
+                get { return (c_nReadyStateComplete == m_nReadyState); }
+            }
+
             //**************Private members ********************************/
             private IFlashPlayer m_oControl = null;
+            private string m_strMovieName = null;
+            private int m_nPercentLoaded = 0;
+            private int m_nReadyState = c_nReadyStateUnknown;
+
+            //******************************************************************************
+            // Forgets any progress and ready state reported for a previous movie.
+            //******************************************************************************
+            private void ResetLoadState()
+            {
+                m_nPercentLoaded = 0;
+                m_nReadyState = c_nReadyStateUnknown;
+            }
+
+            //******************************************************************************
+            // Keeps a reported progress value inside the 0 to 100 range.
+            //******************************************************************************
+            private static int ClampPercent(int nPercent)
+            {
+                if (nPercent < 0)
+                    return 0;
+
+                if (nPercent > 100)
+                    return 100;
+
+                return nPercent;
+            }
 
             //******************************************************************************
             // Use this property to set the background color of the Flash Player object.
@@ -141,11 +249,19 @@
                 if (null == m_oControl)
                     return false;
 
+                // The previous movie's state is dropped before loading, because the player may
+                // report progress for the new movie while LoadMovie is still running. If the load
+                // throws, no movie is recorded.
+                m_strMovieName = null;
+                ResetLoadState();
+
                 try
                 {
                     // LoadMovie is called with 0 as its first argument and the given path. True
-                    // means only that the call did not throw, not that the movie finished loading.
+                    // means only that the call did not throw, not that the movie finished loading;
+                    // IsLoadComplete tells when it has.
                     m_oControl.LoadMovie(0, strFullName);
+                    m_strMovieName = strFullName;
                     return true;
                 }
                 catch
@@ -240,6 +356,60 @@
                 }
 
                 return "";
+            }
+
+            //******************************************************************************
+            // Named form of TGetProperty for the property indices listed in TimelineProperty.
+            //******************************************************************************
+            public string TGetProperty(string sTarget, TimelineProperty eProperty)
+            {
+                return TGetProperty(sTarget, (int)eProperty);
+            }
+
+            //******************************************************************************
+            // Reads a numeric timeline property. False is returned when the control is missing,
+            // the call fails or the value is not a number, so a failed read is not taken as 0.
+            // The player writes numbers with a dot, so parsing ignores the current culture.
+            //******************************************************************************
+            public bool TGetNumber(string sTarget, TimelineProperty eProperty, out double dValue)
+            {
+                string sValue = TGetProperty(sTarget, eProperty);
+
+                return double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            }
+
+            //******************************************************************************
+            // Frame number of the root timeline's current position, or -1 if it cannot be read.
+            //******************************************************************************
+            public int CurrentFrame
+            {
+                get { return GetRootFrameProperty(TimelineProperty.CurrentFrame); }
+            }
+
+            //******************************************************************************
+            // Number of frames in the root timeline, or -1 if it cannot be read.
+            //******************************************************************************
+            public int TotalFrames
+            {
+                get { return GetRootFrameProperty(TimelineProperty.TotalFrames); }
+            }
+
+            //******************************************************************************
+            // Number of root timeline frames loaded so far, or -1 if it cannot be read.
+            //******************************************************************************
+            public int FramesLoaded
+            {
+                get { return GetRootFrameProperty(TimelineProperty.FramesLoaded); }
+            }
+
+            private int GetRootFrameProperty(TimelineProperty eProperty)
+            {
+                double dValue;
+
+                if (!TGetNumber(c_strRootTimeline, eProperty, out dValue))
+                    return -1;
+
+                return (int)dValue;
             }
 
             //**************Construct / Destruct ***************************************/
@@ -252,6 +422,11 @@
             //**************AxWinForms Overriden ***************************************/
             protected override void AttachInterfaces()
             {
+                // A newly created control has no movie, so state kept for an earlier control is
+                // dropped whether or not the wrap below succeeds.
+                m_strMovieName = null;
+                ResetLoadState();
+
                 try
                 {
                     // GetOcx returns the control's raw COM object, which COMWrapper.Wrap exposes
